The product selector can end up pairing a product with a printing device that the product does not offer. Choosing a product with several devices keeps whatever device was selected before, and setting the device filter selects that device even when the chosen product lacks it. The create command accepts such a pair and validation stays silent. A leftover device must not survive a switch to a product that does not offer it, the filter must not force one, and an unsuitable device must block creation with the existing missing-device message. Valid choices behave as today.

The selection state here is two independent values, SelectedMedia and SelectedDeviceId, and the document is created from both. Nothing ties them together: no place that sets the device or checks it asks whether the chosen product offers that device. That missing question is the cause, and it shows in three places: picking a product, setting the device filter, and deciding whether the current state is good enough to create a document.

SelectProduct is where the user meets it first. It has two branches: a device filter wins, otherwise a product with exactly one device gets that device. There is no third branch, so for a product with several devices the old value simply stays. The comment above the method even states this as the rule. Keeping the device is a reasonable convenience when the new product offers it too, but the code keeps it without looking.

Take a product whose only device has Id 7, with no device filter. Selecting it sets SelectedDeviceId to 7. Now the user picks a product with devices 8 and 9. SelectedFilterDeviceId is null, MediaDevices.Count is 2, neither branch runs, and SelectedDeviceId is still 7. With a non-blank name and nothing in progress, CanCreateNewDocument only sees that 7 is not null and returns true, so a document can be created for a device the product does not have.

With the new rule the same steps end differently. ChooseDevice finds no filter, sees two devices rather than one, then asks whether 7 fits the product. It does not, so the result is null, the command is disabled, and the validation for the device column returns the NotSelectedPrintingDevice text. If the second product has devices 7 and 8 instead, 7 fits and stays selected, so the convenience survives where it makes sense.

The filter setter has the same gap from the other side. With a product offering 8 and 9 selected and device 8 chosen, setting the filter to 7 assigns 7 to SelectedDeviceId at once. The product no longer passes the filter, so a bound list probably drops its selection, but the view model should not depend on a control to repair its state. I make the setter select the filtered device only if it fits the current product. In this example the device stays 8, which at least remains a valid pair with the product still selected.

If the list does clear the selection afterwards, SelectProduct runs again with no product. Then nothing contradicts the filter, so ChooseDevice returns the filtered device. The result without a product is therefore the same as today: the filter value if there is one, otherwise the device already selected. That is why the fitting check answers true when there is no product media to compare with, and false only for a missing device or a device absent from the product's list.

I considered clearing the device on every product change. It is simpler, but it throws away a choice that is often still right, and a user comparing products for one printer would have to pick it again each time. I also considered falling back to the first device of the new product. That would avoid an empty field, but it silently picks a printer among several, which the present code avoids by only choosing automatically when there is exactly one. Leaving the field empty and letting validation ask for a device follows that intent better.

Repairing the two assignments alone is not quite enough. SelectedDeviceId is assigned directly as well; I know of calling code that picks a product and then sets the device itself. So the command check and the validation should apply the same rule instead of only testing for a value. Otherwise an unsuitable device set that way would still pass both. I do not reject the value in the setter, because refusing an assignment through a binding tends to leave the control and the view model showing different things.

For the membership test I use Media.Devices and compare Ids, because CheckIsNotPassedByMediaDevice already does exactly that for the list. Today it asks whether all device Ids differ from the filter; asking whether any of them equals it and negating the answer is the same test. Moving it into one small helper means that a product shown under a device filter is always one for which that device counts as offered. If the two tests were written separately they could drift apart.

The sole-device branch keeps reading MediaDevices, as it does now. I expect that collection to be drawn from the same devices as Media.Devices, possibly narrowed, so the single entry should always pass the membership test. That is worth checking in the product view model. If it ever held a device missing from Media.Devices, the automatic choice would be made and then reported as unsuitable.

The rest of SelectProduct can stay as it is. It compares the previous device with the current one and rebuilds the template only when they are equal, since the SelectedDeviceId setter runs ChangeDevice when the value changes. A change from 7 to null therefore goes through the setter like any other change. The method also raises DocumentName and SelectedDeviceId at the end, so the bindings query the validation again and the message for the device appears straight away.

For the message I reuse NotSelectedPrintingDevice. A separate text for an unsuitable device would be a little more precise, but it needs a new resource and translations, and after this change the common paths leave the field empty anyway, where the existing wording is exact. The remaining case is a foreign device assigned directly, and asking the user to choose a printing device is still the right instruction there.

Callers will notice that SelectedDeviceId can become null after a product change, that a device filter no longer always moves the selected device, and that the command can refuse a device that is set but not offered. Known usage selects the product with Id 5 and expects T1000, which is probably the sole-device case and is unaffected. It also selects the product with Id 6 and then assigns T2000; that stays valid as long as this product offers T2000, which I expect but would confirm against the test data.

Tests should pin the switch from a product with only device 7 to one with 8 and 9, expecting a null device, a disabled command and a device error. A companion case with 7 and 8 should keep 7. For the filter, one case should set it without a product and expect the device to follow, and another should set it against a product lacking that device and expect the selected one to remain. Finally, assigning a foreign device directly should disable the command, and assigning an offered one should enable it again.

@@ -5,8 +5,8 @@
  * re-applies FilterProduct and the sort order. Choosing a product or a device rebuilds the layout
  * template settings through the navigator service. The create command combines the product,
  * device, template grid and name into a request for the create-document service. Project events
- * decide whether the document can join the open project, and IDataErrorInfo reports a missing name
- * or device once a product is chosen.
+ * decide whether the document can join the open project, and IDataErrorInfo reports a missing
+ * name, a missing device or a device that the product does not offer once a product is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -213,10 +213,10 @@
 
         private bool CanCreateNewDocument()
         {
-            // All four must hold: a product with media, a device, a non-blank name, and no
-            // creation in progress.
+            // All four must hold: a product with media, a device that this product offers, a
+            // non-blank name, and no creation in progress.
             return SelectedMedia?.Media?.Id != null &&
-                   SelectedDeviceId != null &&
+                   FitsSelectedProduct(SelectedDeviceId) &&
                    !string.IsNullOrWhiteSpace(DocumentName) &&
                    !IsBusy;
         }
@@ -360,22 +360,36 @@
         }
 
         /// <summary>
-        /// Device choice prefers the device filter; otherwise it takes a product's sole device. For
-        /// example, with no device filter and a product whose only device has Id 7, the device
-        /// becomes 7. A product with several devices keeps the previously selected device.
+        /// Picks the device for the current product: the device filter first, then the product's
+        /// sole device, then the device that is already selected. The filter and the selected
+        /// device count only if they fit the product. For example, device 7 stays selected for a
+        /// product with devices 7 and 8, but a product with devices 8 and 9 yields null, so the
+        /// user has to choose.
+        /// </summary>
+        private int? ChooseDevice()
+        {
+            if (FitsSelectedProduct(SelectedFilterDeviceId))
+            {
+                return SelectedFilterDeviceId;
+            }
+
+            if (_selectedProduct?.MediaDevices?.Count == 1)
+            {
+                return _selectedProduct?.MediaDevices?.FirstOrDefault()?.Id;
+            }
+
+            return FitsSelectedProduct(SelectedDeviceId) ? SelectedDeviceId : null;
+        }
+
+        /// <summary>
+        /// Takes over the device chosen for the new product, so a device left over from another
+        /// product does not stay selected when the new one does not offer it.
         /// </summary>
         private void SelectProduct()
         {
             CreateNewDocumentCommand?.RaiseCanExecuteChanged();
             var previousDeviceId = SelectedDeviceId;
-            if (SelectedFilterDeviceId is not null)
-            {
-                SelectedDeviceId = SelectedFilterDeviceId;
-            }
-            else if (_selectedProduct?.MediaDevices?.Count == 1)
-            {
-                SelectedDeviceId = _selectedProduct?.MediaDevices?.FirstOrDefault()?.Id;
-            }
+            SelectedDeviceId = ChooseDevice();
             // The template depends on the product too, so rebuild it when the device stayed the same.
             if (previousDeviceId == SelectedDeviceId)
             {
@@ -433,8 +447,8 @@
         }
 
         /// <summary>
-        /// Setting a device filter also selects that device. Clearing the filter leaves the
-        /// selected device unchanged.
+        /// Setting a device filter also selects that device, unless the chosen product does not
+        /// offer it. Clearing the filter leaves the selected device unchanged.
         /// </summary>
         public int? SelectedFilterDeviceId
         {
@@ -447,8 +461,9 @@
                 }
 
                 // Checked only after a real change, because an unchanged value returns early
-                // above.
-                if (SelectedFilterDeviceId.HasValue)
+                // above. A cleared filter never fits, and a device foreign to the chosen product
+                // must not replace the selected one.
+                if (FitsSelectedProduct(SelectedFilterDeviceId))
                 {
                     SelectedDeviceId = SelectedFilterDeviceId;
                 }
@@ -549,11 +564,35 @@
             return media.IsStandard != selectedStandard;
         }
 
+        /// <summary>
+        /// The one membership test shared by the device filter and the device selection, so a
+        /// product listed under a device filter always accepts that device.
+        /// </summary>
+        private static bool OffersDevice(IMedia media, int deviceId)
+        {
+            return media.Devices.Any(i => i.Id == deviceId);
+        }
+
+        /// <summary>
+        /// A missing device never fits. While no product is chosen any device fits, because there
+        /// is nothing to contradict it.
+        /// </summary>
+        private bool FitsSelectedProduct(int? deviceId)
+        {
+            if (!deviceId.HasValue)
+            {
+                return false;
+            }
+
+            var media = SelectedMedia?.Media;
+            return media is null || OffersDevice(media, deviceId.Value);
+        }
+
         private bool CheckIsNotPassedByMediaDevice(IMedia media)
         {
             // Fails only when a device filter is set and none of the product's devices has that
             // Id.
-            return SelectedFilterDeviceId.HasValue && media.Devices.All(i => i.Id != SelectedFilterDeviceId);
+            return SelectedFilterDeviceId.HasValue && !OffersDevice(media, SelectedFilterDeviceId.Value);
         }
 
         private bool IsNotPassedByMediaTypeFilter(IMedia media)
@@ -643,7 +682,8 @@
         private string CheckConditionDeviceIdIsValid()
         {
             string error = string.Empty;
-            if (!SelectedDeviceId.HasValue)
+            // A device that the chosen product does not offer counts as not selected.
+            if (!FitsSelectedProduct(SelectedDeviceId))
             {
                 error = Resources.NotSelectedPrintingDevice;
             }
